Shield wear has no effect on blocking. Durability drains on every block, but a shield at 1 durability blocks exactly as well as a new one. Durability can also drop below zero, and a shield that has run out keeps blocking at full power forever. Repairs therefore never matter for blocking.

I want two things. A blocker that has run out of durability should no longer block at all. A badly worn one should lose part of its block power. Its stored durability should stop at zero instead of going negative. Items that don't use durability should behave as they do now.

Today the block prefix asks `GetCurrentBlocker` for the item, takes its block power from `GetBlockPower(blockSkillFactor)` and never looks at `m_durability` again. The only place durability appears is the wear step: if `m_useDurability` is set, it subtracts `m_durabilityDrain * modifier`. Nothing clamps that subtraction, so a shield that keeps blocking can go to zero and then below it. Nothing reads durability before the block either, so a broken shield blocks with the same power, drains the same stamina and staggers attackers on a parry just like a fresh one. Durability is tracked and spent, but it has no consequence.

The fix splits into three behaviours. First, a blocker with `m_useDurability` and durability at or below zero is treated as no blocker at all. Second, a blocker that is worn but not broken loses some block power. Third, durability stops at zero. Items without `m_useDurability` must come out exactly as today, so both new checks return early for them.

For the broken case I want the outcome the prefix already gives when `GetCurrentBlocker` returns null: `__result = false` and the original skipped. Widening that existing null check is the smallest change that gives this. It reuses a path the rest of the method already trusts. No stamina is spent, no skill is raised, and no block effect is played for a shield that cannot block. The other choice would be to let a broken shield reach the arc check and fail later, but it would then still spend stamina and raise Blocking, and that makes no sense for a broken item.

For wear I scale the block power by a condition factor right after `GetBlockPower`. The factor is 1 while durability is at or above a threshold share of the maximum. Below that it falls linearly towards a floor as durability nears zero. I take the maximum from `GetMaxDurability()` on the item data. This is the game's own accessor, so the threshold follows the item's quality, where a fixed number would not. If that maximum is zero or negative I return 1, so a strange item definition cannot divide by zero or drive the factor to nothing. I build the factor with `Mathf.Clamp01` and `Mathf.Lerp`, from the `Mathf` class the file already uses through `UnityEngine`.

Placing the scaling straight after `GetBlockPower` matters, because everything after it reads `blockPower`. That covers the parry multiplication by `m_timedBlockBonus`, `totalBlockedDamage`, `modifier`, the stamina drain, the comparison in `blockedAttack`, and the extra stamina an overwhelmed tower shield pays. A worn shield is then weaker in every one of those at once, with no second adjustment anywhere. The existing comments speak of "block power" in general, such as 60 power blocking 30 damage, or 80 damage costing a tower shield another 20. They stay true because they describe the value, not where it comes from.

Here is one example with a shield of maximum durability 200 and base block power 60. At durability 150, condition is 150 / (200 × 0.5) = 1.5, clamped to 1, so the factor is 1 and the block power is 60 as today. At durability 50, condition is 50 / 100 = 0.5, and Lerp(0.5, 1, 0.5) gives 0.75, so the block power is 45. Against a 50-damage hit the current lines block all 50: `blockedAttack` is true, there is no stagger, and `modifier` is 50/60 ≈ 0.83. Under the new lines a non-tower shield blocks 45 and lets 5 through. `modifier` becomes 1, `blockedAttack` is false, and with shield alteration On the defender staggers.

A second example shows the broken state. The same shield at durability 0, or at −3 after the old unclamped subtraction, today blocks at 60 power. With the change `IsBlockerBroken` returns true and the method sets `__result` to false before the arc check. The hit goes through with nothing blocked.

I pick 0.5 for both the threshold and the floor. A shield in decent shape should not be punished, so the drop only starts once half the durability is gone. Keeping half the power near breaking means a worn shield is worse but not useless. The hard cutoff happens only at zero. These are private constants next to the logic they tune. `ConfigSettings` is where such values would eventually go, but adding config entries means touching that class and the plugin's config file, which I am leaving for now.

The durability step becomes `Mathf.Max(0f, m_durability - durabilityLoss)`. Without the clamp, a shield pushed to −10 by a large drain would need repairing past zero just to reach "broken". The broken check would still work, but the stored value would be nonsense for the repair UI and for the condition factor. Clamping keeps zero as the single broken state.

There is an ordering edge case. A hit whose wear takes the shield from a small positive value to zero is still blocked by that hit. Condition and broken state are read before the wear is applied, and I think that is right: the block happened, then the shield gave out. The next hit finds durability at zero and is not blocked. The parry path behaves the same way. A parry with a nearly broken shield still multiplies the reduced power by `m_timedBlockBonus`, so a well-timed parry can still fully block a hit that a plain block with the same worn shield could not.

`GetCurrentBlocker` can also return a weapon when there is no shield. Weapons use `m_useDurability` too, so a broken weapon stops blocking as well, and that is why I name the helpers after the blocker rather than the shield. Tower shield detection looks only at item type and movement modifier, so a worn tower shield still counts as a tower shield. It still blocks all blockable damage while it has stamina. It just pays more stamina once its reduced power falls below the incoming damage.

I also update the header comment, which lists the steps in order. It needs to mention that broken blockers are rejected up front, that block power is scaled by condition before the parry bonus, and that wear stops at zero. The draw-percentage prefix is untouched.

A test should pin down four things. A blocker without `m_useDurability` gets exactly the same block power as before at any `m_durability`. A blocker at or above half its maximum gets factor 1. A blocker at a quarter of its maximum gets 0.75. A blocker at zero or below makes the prefix return false with `__result` false and blocks nothing of the hit. It should also check that repeated blocks never push `m_durability` below zero, and that an item reporting a maximum durability of zero falls back to factor 1.

@@ -1,9 +1,10 @@
 /*
  * Replaces the game's shield block logic and its weapon draw progress. BlockAttack_Prefix strips
- * any attack code from the hit and rejects hits outside the shield arc. It then scales block power
- * for parries, and spends stamina, reduces damage, staggers, wears durability and pushes back, in
- * that order. GetAttackDrawPercentage_Prefix computes draw progress from a skill-scaled minimum
- * duration. Both prefixes always skip the original method.
+ * any attack code from the hit, refuses to block with a missing or broken blocker and rejects hits
+ * outside the shield arc. It then scales block power by the blocker's condition and for parries,
+ * and spends stamina, reduces damage, staggers, wears durability (never below zero) and pushes
+ * back, in that order. GetAttackDrawPercentage_Prefix computes draw progress from a skill-scaled
+ * minimum duration. Both prefixes always skip the original method.
  */
 using CombatOverhaulREwrite.Utils;
 using HarmonyLib;
@@ -16,6 +17,12 @@
 [HarmonyPatch(typeof(Humanoid))]
 internal class HumanoidPatch
 {
+    // Blockers keep their full block power down to this share of their maximum durability.
+    private const float WornBlockerThreshold = 0.5f;
+
+    // Share of its full block power a worn blocker keeps just before it breaks.
+    private const float WornBlockerMinBlockPowerFactor = 0.5f;
+
     [HarmonyPrefix]
     [HarmonyPatch(nameof(Humanoid.BlockAttack))]
     public static bool BlockAttack_Prefix(Humanoid __instance, HitData hit, Character attacker, ref bool __result)
@@ -32,7 +39,8 @@
         }
 
         var itemData = __instance.GetCurrentBlocker();
-        if (itemData is null)
+        // A broken blocker is treated like no blocker at all: the hit is not blocked.
+        if (itemData is null || IsBlockerBroken(itemData))
         {
             __result = false;
             return false;
@@ -67,6 +75,9 @@
 
         float blockSkillFactor = __instance.GetSkillFactor(Skills.SkillType.Blocking);
         float blockPower = itemData.GetBlockPower(blockSkillFactor);
+
+        // Worn blockers lose part of their block power; every step below reads the reduced value.
+        blockPower *= GetBlockerConditionFactor(itemData);
         
         // Parry bonus
         if (isParry)
@@ -133,7 +144,8 @@
         if (itemData.m_shared.m_useDurability)
         {
             float durabilityLoss = itemData.m_shared.m_durabilityDrain * modifier;
-            itemData.m_durability -= durabilityLoss;
+            // Zero is the broken state; durability never goes below it.
+            itemData.m_durability = Mathf.Max(0f, itemData.m_durability - durabilityLoss);
         }
 
         // Shield skill raise
@@ -214,4 +226,29 @@
         __result = 0f;
         return false;
     }
+
+    // A blocker is broken when it uses durability and has none left.
+    private static bool IsBlockerBroken(ItemDrop.ItemData itemData)
+    {
+        return itemData.m_shared.m_useDurability && itemData.m_durability <= 0f;
+    }
+
+    // Example: maximum durability 200 and durability 50 give 50 / 100 = 0.5, so the factor is
+    // 0.75; durability 100 or more gives 1. Items without durability always give 1.
+    private static float GetBlockerConditionFactor(ItemDrop.ItemData itemData)
+    {
+        if (!itemData.m_shared.m_useDurability)
+        {
+            return 1f;
+        }
+
+        float maxDurability = itemData.GetMaxDurability();
+        if (maxDurability <= 0f)
+        {
+            return 1f;
+        }
+
+        float condition = Mathf.Clamp01(itemData.m_durability / (maxDurability * WornBlockerThreshold));
+        return Mathf.Lerp(WornBlockerMinBlockPowerFactor, 1f, condition);
+    }
 }
